The component that stands in for Unity's animation events only covers one case: a function sent once when a clip reaches its end. A looping clip sends it on its first round and never again, because the end test stays true once the clip's time has passed its length. An event part-way through a clip, or one that carries a parameter, cannot be expressed at all. The slot reels need the start-roll end event to keep working exactly as today. We want the stand-in to behave like a real animation event placed on a clip.

Today ClipEvent looks up the named state on the object's Animation every frame. It treats the clip as ended when the state is enabled and its time is at or past its length, and it sends Function on the frame that this becomes true. The `_sent` flag remembers the previous frame, so the message goes out on the rising edge only. That is enough for the one place that uses it: RollingReels puts a ClipEvent on every reel anchor so that the end of "Type2_StartRoll" sends "OnCompleteStartAnimation" to the reel, in place of the animation event the clip would have carried.

A real animation event is more than that. It sits at a time on the clip, which is often not the end. It fires every time playback passes that time, including on each round of a looping clip. It can also hand the receiving function a parameter. The current test, `state.time >= state.length`, cannot express a time other than the end, and it misbehaves on loops. As far as I know, a legacy AnimationState keeps increasing its time past the length when the clip loops rather than wrapping it, so after the first round `ended` stays true for good and nothing more is ever sent. That still has to be checked against the runtime, but the edge logic gives at most one send for as long as the state stays enabled and its time never drops back below the length.

So I am reworking the component around one idea: count how many times the clip has passed the event's time, and compare that count with the previous frame. The component keeps how far the clip had played at the last frame in `_played`, which is below zero while the clip is not playing. Each frame it computes passes at the current time minus passes at `_played`, and sends the function that many times. A non-looping clip can pass its event at most once. A looping clip passes it once per round, so the count is floor((time − at) / length) + 1 once time has reached `at`, and zero before.

The event's time becomes a new public field, `At`, in seconds. Its default of −1 means "the clip's end", and a value above the length is clamped to the end. The default matters most. RollingReels sets only Clip and Function, so with `At` left at −1 the reel anchors get exactly the end-of-clip behaviour they have now. Clip and Function keep their names and meaning, so nothing that sets them today needs to know about the rework. I also add a `Parameter` object. When it is null the function is sent with no argument as before; otherwise it is sent through SendMessage's overload that takes a value, which is how an animation event's parameter reaches its receiver.

Whether a clip loops comes from the state's wrap mode, or from the clip's own when the state's is Default. That is how Unity resolves it. Only Loop counts as looping, and only with a length above zero, so the division can never be by zero. A clip of length zero, or one in any other mode, passes at most once.

Replays and stops need care to keep today's behaviour. When the state is disabled, `_played` goes back to −1, just as `_sent` falls back to false today. If the state is enabled again later, even with its time already past the event, the function is sent again, as it is now. If the time goes backwards while the state stays enabled, the clip has been played again from its start, so `_played` is reset and the event lies ahead once more. Today that case only refires when the replay passes the end again, and the new code behaves the same for end events.

A worked example on a reel anchor: a start-roll clip 0.5 s long that clamps at its end, sampled at times 0.2, 0.45, 0.5, 0.5. Under the present lines `ended` is false, false, true, true, so one message goes out on the third frame. Under the new lines `At` is −1, so the event time is 0.5. Passes are 0, 0, 1, 1 against previous values 0, 0, 0, 1, which gives one send on the third frame and nothing on the fourth. The two are identical.

A looping clip of length 1 with the default end event shows the difference. Take a frame at 0.9 then one at 1.1. The present code sends once, then sees `ended` stay true at 1.9 and 2.05 and never sends again. The new code gets passes of 0 at 0.9 and 1 at 1.1, so it sends once. It then gets 1 at 1.9 and floor(1.05) + 1 = 2 at 2.05, so it sends once more at the end of the second round. An event with `At` = 0.25 on the same clip sends at 0.25, 1.25, 2.25 and so on.

A long frame that crosses several rounds sends the function several times. I prefer that to dropping rounds, because a receiver that counts rounds stays correct. For an event at 0 the first enabled frame sends at once, since −1 is below 0 and any non-negative time is not. That matches an event placed at the very start of a clip.

I considered keeping the boolean edge and just resetting it when the time wraps. But that depends on the time actually wrapping, which I believe it does not for legacy looping states. It also still could not place an event mid-clip. Counting passes handles both, as long as a looping state's time keeps increasing past its length.

I also add a small helper on Scenes, `OnClip`, that puts a ClipEvent on an object with its clip, function and optional time. RollingReels then reads as what it means: the reel anchor's start-roll clip tells the reel to roll when it ends. I avoid a broader rewiring of the other slots. They drive their drawers through Animator rather than the legacy Animation, and ClipEvent does not apply to them.

The component still fetches the Animation and the state each frame as before. I keep that as it is, because it is not what this work is about. The call to SendMessage still requires a receiver, as before.

Tests should pin down several cases. A clamped clip sends exactly once on reaching its end and not on later frames. A disabled and re-enabled state sends again. A time that jumps back while enabled re-arms the event. A looping clip sends once per round at the given time, and a frame spanning two rounds sends twice. A non-null Parameter arrives at the receiver, while a null one results in the plain no-argument send.

@@ -4,22 +4,69 @@
 using UnityEngine;
 using TMPro;
 
-/// <summary>Unity's animation events: when the named clip of this object's Animation has played to its end, the function the clip names is sent to the object.</summary>
+/// <summary>Unity's animation events: when the named clip of this object's Animation passes the event's time, the function the event names is sent to the object, with the event's parameter if it has one.
+/// The time is the clip's end unless one is given. A looping clip sends the function each time round; a clip played again from its start sends it again.</summary>
 public class ClipEvent : MonoBehaviour
 {
 	public string Clip;
 	public string Function;
-	private bool _sent;
+	/// <summary>Seconds into the clip at which the function is sent; below zero (or past the clip's length), the clip's end.</summary>
+	public float At = -1f;
+	/// <summary>What the function is sent with, as an animation event's parameter; nothing when null.</summary>
+	public object Parameter;
+	// How far the clip had played at the last frame; below zero while it is not playing.
+	private float _played = -1f;
 
 	private void Update()
 	{
 		AnimationState state = GetComponent<Animation>()[Clip];
-		bool ended = state.enabled && state.time >= state.length;
-		if (ended && !_sent)
+		if (!state.enabled)
+		{
+			_played = -1f;
+			return;
+		}
+		float time = state.time;
+		if (time < _played)
+		{
+			// Played again from its start: the event is ahead once more.
+			_played = -1f;
+		}
+		int times = Passes(state, time) - Passes(state, _played);
+		_played = time;
+		for (int i = 0; i < times; i++)
+		{
+			Send();
+		}
+	}
+
+	/// <summary>How many times a clip that has played this far has passed the event's time: once at most, or once each round when it loops.</summary>
+	private int Passes(AnimationState state, float time)
+	{
+		float length = state.length;
+		float at = At < 0f || At > length ? length : At;
+		if (time < at)
+		{
+			return 0;
+		}
+		WrapMode mode = state.wrapMode == WrapMode.Default ? state.clip.wrapMode : state.wrapMode;
+		if (mode != WrapMode.Loop || length <= 0f)
+		{
+			return 1;
+		}
+		return (int)Math.Floor((time - at) / length) + 1;
+	}
+
+	/// <summary>Sends the function, with the parameter when there is one.</summary>
+	private void Send()
+	{
+		if (Parameter == null)
 		{
 			SendMessage(Function);
 		}
-		_sent = ended;
+		else
+		{
+			SendMessage(Function, Parameter);
+		}
 	}
 }
 
@@ -84,6 +131,16 @@
 		return drawer;
 	}
 
+	/// <summary>Sends the function to the object when its Animation's clip passes the given time (its end by default), as an animation event placed on the clip does.</summary>
+	private static ClipEvent OnClip(GameObject go, string clip, string function, float at = -1f)
+	{
+		ClipEvent clipEvent = go.AddComponent<ClipEvent>();
+		clipEvent.Clip = clip;
+		clipEvent.Function = function;
+		clipEvent.At = at;
+		return clipEvent;
+	}
+
 	/// <summary>Puts the slot's own glow in place of the shared one on every icon.</summary>
 	private static void ReplaceGlows(SlotScene scene, Type glow)
 	{
@@ -104,9 +161,7 @@
 	{
 		foreach (ReelDrawerBase reel in scene.Reels)
 		{
-			ClipEvent started = reel.ReelAnchor.gameObject.AddComponent<ClipEvent>();
-			started.Clip = "Type2_StartRoll";
-			started.Function = "OnCompleteStartAnimation";
+			OnClip(reel.ReelAnchor.gameObject, "Type2_StartRoll", "OnCompleteStartAnimation");
 		}
 	}
 
